The report tab's slider and list don't work together. Dragging the slider does nothing: no report is selected and the icon column doesn't move. Clicking an icon leaves the slider where it was. With more reports than fit in the clip area, older or newer icons can never be brought into view.

The slider, the up and down buttons and icon clicks should always agree on one selected report, with the icon column scrolled to match. Resetting the slider to its end should also select the newest report. Drags must stay safe at any position and with a single report.

Today the tab places icon i at Y = _reportIconSize * i and never moves it afterwards. The slider is only written to. ResetScrollVal sets it to 1, and ScrollUp and ScrollDown set it to ScrollVal(val) after selecting a neighbour. Nothing reads _reportSlider.value, and no callback is registered on it, so dragging the slider by hand changes nothing. The header comment even claims that the slider selects through SetCurrentParty, which the code does not do. The icon click handler calls SetCurrentParty(itemId) directly, so after a click on icon 0 the slider still sits at 1 from the initial reset. The fields _scrollY and _height are declared but never used, which suggests scrolling was planned and never finished.

I want one path for every way of choosing a report. A slider value in the 0 to 1 range decides two things. The first is the selected index, the nearest icon to value * (count - 1). The second is a scroll offset for the icon column, value * _reportIconSize * (count - 1), stored in the existing _scrollY. Every icon is then placed at _reportIconSize * i - _scrollY. Value 1 brings the newest icon to Y = 0, and value 0 brings the oldest there. Clicks, ScrollUp, ScrollDown and ResetScrollVal all become "set the slider to ScrollVal(index)", and a user drag goes through the same apply step from the slider's change callback.

I looked at moving _scrollRoot itself or using the panel's clipping offset instead. The icons are children of that root, and the root may carry its own scroll view component that manages its transform. Fighting over that transform seems fragile. Repositioning the icons through MobileRepotItem.SetPositionY, which the file already calls, keeps the change inside this class. I also thought about keeping icon clicks as direct SetCurrentParty calls and just writing the slider afterwards, as ScrollUp does now. That leaves two places that must stay in step, and it is exactly how the slider drifted out of sync, so I send everything through the slider value.

The hookup uses NGUI's EventDelegate.Add on _reportSlider.onChange, registered in the constructor right after the slider is found. Destruct removes it with EventDelegate.Remove before the clip is destroyed. In NGUI, setting UISlider.value from code can itself raise onChange, but only when the value actually changes, and probably only while the slider is active. So I don't rely on the callback for programmatic changes. SetSliderValue raises a new _updatingSlider flag, writes the value, lowers the flag, and then applies the value itself. OnSliderChange returns while the flag is up and otherwise applies _reportSlider.value. Each value is applied exactly once, whether or not the slider chose to fire.

A drag can land between icons, so a value-to-index mapping is needed. IndexFromScroll is the inverse of ScrollVal. It clamps the value to 0..1, multiplies by count - 1, rounds with Mathf.RoundToInt and clamps to the valid range. With 5 icons, 0.5 gives 2, 0.6 gives 2.4 and therefore 2, and 1 gives 4. Mathf.RoundToInt rounds exact halves to even, so 0.625 gives 2.5 and then 2, while 0.875 gives 3.5 and then 4. That only shifts which neighbour wins at the exact midpoint. The scroll offset uses the raw value rather than the rounded index, so the column glides under the finger while the highlight snaps.

For an example with 5 parties, I drag the slider to 0.6. Today no callback exists, so the selection stays on party 4 and the icons stay at 0, 150, 300, 450 and 600. Afterwards, index 2 is selected, _scrollY becomes round(0.6 * 150 * 4) = 360, and the icons sit at -360, -210, -60, 90 and 240. A second example is a click on icon 0 after opening. Today party 0 is shown but the slider still reads 1. Afterwards, the slider moves to ScrollVal(0) = 0, _scrollY is 0, and the icons are back at 0 through 600.

ScrollVal itself needs a look. With a single icon it divides by zero and yields NaN. Today no caller reaches that case, because ScrollUp and ScrollDown reject every neighbour of index 0 when there is one icon. Clicks will now call ScrollVal(itemId) for any icon, including the only one. I make a single icon map to 1, which is also the value ResetScrollVal uses. IndexFromScroll returns count - 1 when there are at most one icon, so it gives 0 for one icon. With no icons, the apply step returns before touching anything.

SetCurrentParty only guarded the lower bound and left the upper bound to callers. Indices now come from a computed mapping, so I check cnt >= _partyList.Count and cnt >= _themeIcons.Count. That also covers the empty-list checks it replaces. IndexFromScroll already clamps, so this is only a last check, and the comment is corrected to say so.

InitParties no longer positions each icon inside the loop. The click handler still captures a per-iteration itemId taken from the running icon count, so icons appended by UpdateParties keep indices that continue after the existing ones. The trailing ResetScrollVal then selects the newest party and lays out every icon, old and new, in one pass. The explicit SetCurrentParty(_themeIcons.Count - 1) becomes redundant, because value 1 maps to that index. On the first build _selectedId is -1, and after UpdateParties the old last index differs from the new one, so the selection really happens in both cases.

There is one caller-visible difference. The window calls ResetScrollVal, probably when the reports tab is reopened. Today that only moves the slider to the end and leaves the highlighted report alone, so the slider and the highlight can disagree. From now on it also selects the newest report and scrolls to it. That is what the task asks for, since the slider and the selection must agree. When there are no parties, ResetScrollVal still just sets the slider to 1. The window's use of HasAnyParty, SetActive, UpdateParties and Destruct keeps its signatures and results.

Dragging across several icons calls SetCurrentParty for each index passed. While the Martha quest is active, each of those reports may record its room and raise ProfitablePartyCount. Pressing ScrollDown repeatedly already does the same today, and the per-room list still caps it at once per room, so I leave that logic as it is.

ScrollUp and ScrollDown keep their bounds, val >= 0 and val < _themeIcons.Count, and simply send ScrollVal(val) through SetSliderValue. Their inner val != _selectedId check was always true, because val is _selectedId plus or minus 1, so it goes.

The doc comments on _reportIconSize and _scrollY, the header comment and the InitParties comments are updated to the new placement rule. A test should pin down several things. Dragging to 0.6 with 5 parties must select index 2 and place icon 2 at -60. A click on any icon must leave _reportSlider.value equal to ScrollVal of that icon. A single party must never produce NaN, and its icon must sit at 0. UpdateParties followed by ResetScrollVal must select the newest party, with every icon spaced 150 apart relative to the offset.

@@ -3,9 +3,11 @@
  * and a detail area showing the selected party's location, theme, room, date, statistics and
  * people gained. The constructor finds its child widgets and creates icons for every stored party,
  * and UpdateParties later appends icons only for parties added since. Icon index i matches
- * _partyList[i] because both lists grow in the same order, so clicks, the up and down buttons and
- * the slider all select through SetCurrentParty with that shared index. Selecting a party can also
- * record its room for an active quest and advance a quest counter.
+ * _partyList[i] because both lists grow in the same order. Clicks, the up and down buttons and
+ * dragging the slider all go through the slider value: each value maps to the nearest icon index,
+ * which is selected through SetCurrentParty, and to a scroll offset that shifts the whole icon
+ * column, so the slider, the highlighted icon and the visible part of the list always agree.
+ * Selecting a party can also record its room for an active quest and advance a quest counter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         private int _height;
 
         /// <summary>
-        /// Vertical spacing between report icons; item i sits at Y = 150 * i, so the third item is
-        /// at 300.
+        /// Vertical spacing between report icons; item i sits at Y = 150 * i - _scrollY, so with
+        /// no scroll offset the third item is at 300 and with an offset of 150 it is at 150.
         /// </summary>
         private int _reportIconSize = 150;
         private ButtonBase _upButton;
@@ -62,8 +64,19 @@
         /// </summary>
         private int _selectedId;
 
+        /// <summary>
+        /// Current scroll offset of the icon column in pixels; icon i is drawn at
+        /// Y = _reportIconSize * i - _scrollY. Slider value 0 gives 0, value 1 gives
+        /// _reportIconSize * (icon count - 1).
+        /// </summary>
         private int _scrollY;
         private int _currSelect;
+
+        /// <summary>
+        /// True while the slider value is being set from code, so the slider's own change callback
+        /// does not apply the same value a second time.
+        /// </summary>
+        private bool _updatingSlider;
 
         private bool _moved;
 
@@ -99,6 +112,8 @@
 
             _scrollRoot = GameObjectManager.GOManager.GetChildByName(verticalGroup, "ScrollView");
             _reportSlider = GameObjectManager.GOManager.GetChildByName(verticalGroup, "Slider").GetComponent<UISlider>();
+            // Dragging the slider selects the nearest report and scrolls the icon column.
+            EventDelegate.Add(_reportSlider.onChange, OnSliderChange);
 
             var buttonUp = GameObjectManager.GOManager.GetChildByName(verticalGroup, "ButtonUp");
             _upButton = winRef.AddButton(buttonUp.GetComponent<UIButton>(), ScrollUp);
@@ -124,19 +139,19 @@
             {
                 var partyItem = new MobileRepotItem(NGUITools.AddChild(_scrollRoot, _reportItem), _winRef, partyList[i].ThemeSpriteName, partyList[i].IsAutoParty);
                 _themeIcons.Add(partyItem);
-                // Position uses the running icon count, so icons appended by UpdateParties
-                // continue below the existing ones instead of starting again at zero.
-                partyItem.SetPositionY(_reportIconSize * (_themeIcons.Count - 1));
-                // itemId is declared inside the loop, so each click handler captures its own index
-                // rather than the value after the loop ends.
+                // itemId is the running icon count, so icons appended by UpdateParties continue
+                // after the existing ones instead of starting again at zero. It is declared inside
+                // the loop, so each click handler captures its own index rather than the value
+                // after the loop ends.
                 var itemId = _themeIcons.Count - 1;
-                _winRef.AddButton(partyItem.GetClip().GetComponent<UIButton>(), () => SetCurrentParty(itemId));
+                // A click moves the slider to the icon's value, which selects it and scrolls the
+                // column, so the slider never lags behind a clicked report.
+                _winRef.AddButton(partyItem.GetClip().GetComponent<UIButton>(), () => SetSliderValue(ScrollVal(itemId)));
             }
 
-            // Slider value 1 is what ScrollVal gives the last index, matching the newest party
-            // that is selected next.
+            // Slider value 1 maps to the last index, so this selects the newest party and lays out
+            // every icon, including the ones just created, at the matching scroll offset.
             ResetScrollVal();
-            SetCurrentParty(_themeIcons.Count - 1);
         }
 
         public void UpdateParties()
@@ -161,9 +176,9 @@
 
         private void SetCurrentParty(int cnt = 0)
         {
-            // Guards empty lists, negative indices and null entries; the upper bound is left to
-            // callers, which pass only existing icon indices.
-            if (cnt < 0 || _partyList.Count == 0 || _themeIcons.Count == 0 || _partyList[cnt] == null || _themeIcons[cnt] == null)
+            // Guards empty lists, indices outside either list and null entries. Slider values are
+            // mapped through IndexFromScroll, which already clamps, so this is only a last check.
+            if (cnt < 0 || cnt >= _partyList.Count || cnt >= _themeIcons.Count || _partyList[cnt] == null || _themeIcons[cnt] == null)
                 return;
 
             // Clears the highlight on every icon so only the chosen one stays selected.
@@ -212,7 +227,30 @@
 
         internal void ResetScrollVal()
         {
-            _reportSlider.value = 1;
+            // Back to the end of the list: the newest party is selected and scrolled into place.
+            SetSliderValue(1);
+        }
+
+        private void SetSliderValue(float value)
+        {
+            // Setting the slider from code may raise its change callback; the flag stops that
+            // callback so the value is applied exactly once, here, also in the cases where the
+            // slider raises no callback, for example when the value is unchanged.
+            _updatingSlider = true;
+            _reportSlider.value = value;
+            _updatingSlider = false;
+
+            ApplySliderValue(value);
+        }
+
+        private void OnSliderChange()
+        {
+            // Only user drags get past this check; values set from code are applied by
+            // SetSliderValue.
+            if (_updatingSlider)
+                return;
+
+            ApplySliderValue(_reportSlider.value);
         }
 
         private bool CheckPartyName()
@@ -230,34 +268,60 @@
             // ScrollDown mirrors this toward the last icon.
             var val = _selectedId - 1;
             if (val >= 0)
-            {
-                if (val != _selectedId)
-                    SetCurrentParty(val);
-
-                _reportSlider.value = ScrollVal(val);
-            }
+                SetSliderValue(ScrollVal(val));
         }
 
         private void ScrollDown()
         {
             var val = _selectedId + 1;
             if (val < _themeIcons.Count)
-            {
-                if (val != _selectedId)
-                    SetCurrentParty(val);
-
-                _reportSlider.value = ScrollVal(val);
-            }
+                SetSliderValue(ScrollVal(val));
         }
 
         private float ScrollVal(int id)
         {
             // Maps an icon index onto the slider's 0 to 1 range: with 5 icons, index 2 gives 2 / 4
             // = 0.5 and index 4 gives 1.
+            // A single icon is both first and last, so it maps to 1 like ResetScrollVal instead of
+            // dividing by zero.
             if (_themeIcons.Count == 0)
                 return 0;
 
+            if (_themeIcons.Count == 1)
+                return 1;
+
             return (float)id / (_themeIcons.Count - 1);
+        }
+
+        private int IndexFromScroll(float value)
+        {
+            // Inverse of ScrollVal: with 5 icons, 0.5 gives 2 and 0.6 gives 2.4, rounded to 2.
+            if (_themeIcons.Count <= 1)
+                return _themeIcons.Count - 1;
+
+            var index = Mathf.RoundToInt(Mathf.Clamp01(value) * (_themeIcons.Count - 1));
+            return Mathf.Clamp(index, 0, _themeIcons.Count - 1);
+        }
+
+        private void ApplySliderValue(float value)
+        {
+            if (_themeIcons.Count == 0)
+                return;
+
+            var index = IndexFromScroll(value);
+            if (index != _selectedId)
+                SetCurrentParty(index);
+
+            // The offset follows the raw value, so a drag moves the column smoothly while the
+            // selection snaps to the nearest icon. Value 1 brings the last icon to Y = 0.
+            _scrollY = Mathf.RoundToInt(Mathf.Clamp01(value) * _reportIconSize * (_themeIcons.Count - 1));
+            LayoutIcons();
+        }
+
+        private void LayoutIcons()
+        {
+            for (int i = 0; i < _themeIcons.Count; i++)
+                _themeIcons[i].SetPositionY(_reportIconSize * i - _scrollY);
         }
 
         public void SetActive(bool value)
@@ -269,6 +333,7 @@
         {
             _upButton.Destruct();
             _downButton.Destruct();
+            EventDelegate.Remove(_reportSlider.onChange, OnSliderChange);
             // Icon objects were created under the clip's scroll view, so destroying the clip
             // removes them; clearing the list only drops the references.
             _themeIcons.Clear();
